Match-3 levels load only when their JSON file sits under the game's data folder, the Assets folder in the editor. A built player that does not ship that folder cannot start any level. A missing or broken file throws a bare IO or null-reference error, and by then the level number and file level are already switched while the old level's JSON stays in place. Levels should also be found in StreamingAssets or in a Resources folder, and the shell should be able to ask whether a level exists. A missing or malformed file should fail with a clear message before anything changes.

Today `MatchThreeTwoOverRideEvents.SetLevel` does four assignments in a row. It sets `GameHandler.LevelNumber`, `GameHandler.FileLevel` and `GameHandler.BoostData`, and then sets `GameHandler.LevelJson` from `JSON.Parse(File.ReadAllText(Application.dataPath + "/JsonMatchThree/" + fileLevel + ".json")).AsObject`. The class comment says the levels are the files Assets/JsonMatchThree/FILELEVEL.json. That is only true in the editor, where `Application.dataPath` is the Assets folder. In a player, `Application.dataPath` is the player's data folder, and nothing puts a JsonMatchThree folder there. On platforms where the data lives inside an archive, `File.ReadAllText` cannot read it at all. The game scene and the tests both go through this one method, so the whole game depends on a path that only the editor reliably has.

How it fails is the second problem. If the folder is missing, `File.ReadAllText` throws a DirectoryNotFoundException, and if only the file is missing it throws a FileNotFoundException. Either way the message is just a path, and the three fields above have already been overwritten. If the text exists but SimpleJSON cannot make a node of it, `JSON.Parse` either throws its own parse message or gives back nothing, and then `.AsObject` fails with a NullReferenceException. If the file holds a JSON array, `AsObject` quietly gives null and the game scene gets a null level. In every case but the array the state can end up half-switched: the new level number and file level sit beside the previous level's JSON.

A concrete case: `SetLevel(1, 1, null)` in the editor with Assets/JsonMatchThree/1.json present reads that file and sets all four fields. That must stay exactly as it is, because the tests and the scene bootstrap call it this way. The same call in a player without the folder throws after `LevelNumber` and `FileLevel` are both already 1, and `LevelJson` still holds whatever was loaded before. Under the new lines, the same call first looks under `Application.dataPath`, then in StreamingAssets, then at the TextAsset JsonMatchThree/1 in any Resources folder. If none of these has it, it throws a FileNotFoundException that names level 1 and all three places, and none of the four fields has been touched.

So the order inside `SetLevel` changes: read and validate first, assign second. A private `LoadLevel` does the reading and checking and returns the parsed node. Only after it returns does `SetLevel` write the four fields, in the same order as before. `LevelJson` still gets `.AsObject` of the parsed node, so its static type and value are what they are today. I keep it as `level.AsObject` rather than storing the object in a typed local. Different SimpleJSON releases call that class differently, and holding it as a `JSONNode` avoids naming it.

For finding the text, I use a lookup order rather than a platform switch. The `Application.dataPath` path comes first and is built from the same pieces as today, so the editor and any desktop build that copies the folder beside its data behave as before. `Application.streamingAssetsPath` comes next, for desktop and iOS builds where files under StreamingAssets are plain files. On Android and WebGL that path is a URL or an archive path, so `File.Exists` says false and the lookup moves on rather than failing. The last place is `Resources.Load<TextAsset>("JsonMatchThree/" + fileLevel)`, which works on every platform because the text is packed into the build. I considered reading StreamingAssets through a web request on Android. That would make `SetLevel` asynchronous, and every caller uses it synchronously, so Resources is the portable answer that keeps the signature.

The helper that reads the text returns null when no place has the file, and its out parameter names where the text came from. That lets one helper serve two callers. `LoadLevel` turns the null into a FileNotFoundException whose message lists the two file paths and the Resources path. The new public `LevelExists` just reports whether the text was found. The shell can use `LevelExists` to tell where the level list ends without catching exceptions or knowing which of the three places applies on the current platform. It reads the file to answer, which costs a little, but it cannot disagree with what `SetLevel` would find.

Validation has two cases. `JSON.Parse` may throw on malformed text. I catch `System.Exception` there and wrap it in an InvalidDataException that names the level and the source, and keeps the original as the inner exception so the parser's own message is not lost. I qualify the exception type fully instead of importing System, so nothing in the file can become ambiguous. The other case is a parse that succeeds but does not give an object: null, a SimpleJSON null node, or an array. The check `level == null || level.AsObject == null` covers all three, because SimpleJSON's equality operator treats its null node and lazy creator as null. That case also throws an InvalidDataException, with the message that the file does not hold a JSON object.

InvalidDataException and FileNotFoundException both live in System.IO, which the file already imports, and `TextAsset` and `Resources` come from UnityEngine, which it also imports. No new using directive is needed.

Two small private helpers build the file path and the Resources path from one folder constant. The lookup and the error message then cannot drift apart. With root set to `Application.dataPath`, the path helper's concatenation is character for character today's path. The constant keeps the folder name the levels already use, so no level file has to move and no stored data changes.

`SetLevelFields` keeps calling `SetLevel`, so the shell's override path gets the same lookup and the same all-or-nothing behaviour without any change of its own. `GetMovesUsed` and `GetHandlerFileLevel` are untouched. Nothing about the boosts or the board depends on where the JSON came from.

Some edge cases. A file level of 0 or below just builds a name like -1.json and is not found, giving the FileNotFoundException rather than anything odd. A file that exists under `Application.dataPath` but cannot be read, because it is locked or unreadable, still throws from `File.ReadAllText` as today. I do not fall through to the next place in that case, since a broken file where the editor expects it should be noticed rather than shadowed. An empty file parses to nothing and is reported as not holding a JSON object. If the same level exists in two places, the earlier place wins. That keeps the editor copy authoritative while a stale Resources copy may still exist.

The caller-visible differences are exactly those the task asks for. A level missing from the data folder is now looked for elsewhere, the exception types and messages for missing or broken files change, and a failed `SetLevel` leaves `GameHandler` as it was. The class summary must be mended, because its claim that levels are only the files under Assets becomes false. I also extend the `SetLevel` summary to say which exceptions it throws and that it changes nothing when it throws.

The tests should pin down five things. First, that `SetLevel(1, 1, null)` still sets `LevelNumber` and `FileLevel` to 1 and gives a non-null `LevelJson`. Second, that `LevelExists(1)` is true and `LevelExists(-1)` is false. Third, that `SetLevel(5, -1, null)` throws a FileNotFoundException whose message mentions level -1. Fourth, that after that throw `GameHandler.LevelNumber` and `GameHandler.FileLevel` still hold the values from the earlier successful call. Fifth, if the test setup can place a temporary file holding an array under Resources or StreamingAssets, that loading it throws InvalidDataException instead of leaving a null `LevelJson`.

@@ -30,25 +30,101 @@
 
     /// <summary>
     /// What the shell asks of the match-3: the moves and file level of the level in play. Its
-    /// levels are the files Assets/JsonMatchThree/FILELEVEL.json.
+    /// levels are the files JsonMatchThree/FILELEVEL.json, looked for under Application.dataPath
+    /// (the Assets folder in the editor), then under StreamingAssets, and last as the text asset
+    /// JsonMatchThree/FILELEVEL in a Resources folder, so a built player finds them too.
     /// </summary>
     public class MatchThreeTwoOverRideEvents : OverRideEvents
     {
+        const string LevelFolder = "JsonMatchThree";
+
         public override int GetMovesUsed() { return GameHandler.instance.MovesUsed; }
         public override int GetHandlerFileLevel() { return GameHandler.FileLevel; }
 
-        /// <summary>Sets the level the game scene plays next, with the start boosts chosen for it.</summary>
+        /// <summary>
+        /// Sets the level the game scene plays next, with the start boosts chosen for it. The level
+        /// file is read and checked first, so a missing or broken file throws before anything of
+        /// the level in play changes: FileNotFoundException naming every place looked in, or
+        /// InvalidDataException naming the file that does not hold a JSON object.
+        /// </summary>
         public static void SetLevel(int levelNumber, int fileLevel, StartGameBoostData boosts)
         {
+            JSONNode level = LoadLevel(fileLevel);
             GameHandler.LevelNumber = levelNumber;
             GameHandler.FileLevel = fileLevel;
             GameHandler.BoostData = boosts;
-            GameHandler.LevelJson = JSON.Parse(File.ReadAllText(Application.dataPath + "/JsonMatchThree/" + fileLevel + ".json")).AsObject;
+            GameHandler.LevelJson = level.AsObject;
+        }
+
+        /// <summary>Whether file level fileLevel is found in any of the places levels are read from.</summary>
+        public static bool LevelExists(int fileLevel)
+        {
+            string source;
+            return ReadLevelText(fileLevel, out source) != null;
         }
 
         protected override void SetLevelFields(int levelNumber, int fileLevel, StartGameBoostData boosts)
         {
             SetLevel(levelNumber, fileLevel, boosts);
+        }
+
+        /// <summary>Reads and parses a level file; throws when it is missing or not a JSON object.</summary>
+        static JSONNode LoadLevel(int fileLevel)
+        {
+            string source;
+            string text = ReadLevelText(fileLevel, out source);
+            if (text == null)
+                throw new FileNotFoundException("Match-3 level " + fileLevel + " was not found in " + DataPath(Application.dataPath, fileLevel)
+                    + ", " + DataPath(Application.streamingAssetsPath, fileLevel) + " or Resources/" + ResourcePath(fileLevel) + ".");
+            JSONNode level;
+            try
+            {
+                level = JSON.Parse(text);
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException("Match-3 level " + fileLevel + " in " + source + " is not valid JSON: " + e.Message, e);
+            }
+            if (level == null || level.AsObject == null)
+                throw new InvalidDataException("Match-3 level " + fileLevel + " in " + source + " does not hold a JSON object.");
+            return level;
+        }
+
+        /// <summary>
+        /// The text of a level file and where it came from, or null when no place has it. A file
+        /// under Application.dataPath wins, as it always has; StreamingAssets and Resources let a
+        /// built player that does not ship that folder find its levels.
+        /// </summary>
+        static string ReadLevelText(int fileLevel, out string source)
+        {
+            string[] paths = { DataPath(Application.dataPath, fileLevel), DataPath(Application.streamingAssetsPath, fileLevel) };
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // StreamingAssets inside an archive or behind a URL is no plain file and is skipped here.
+                if (File.Exists(paths[i]))
+                {
+                    source = paths[i];
+                    return File.ReadAllText(paths[i]);
+                }
+            }
+            TextAsset asset = Resources.Load<TextAsset>(ResourcePath(fileLevel));
+            if (asset != null)
+            {
+                source = "Resources/" + ResourcePath(fileLevel);
+                return asset.text;
+            }
+            source = null;
+            return null;
+        }
+
+        static string DataPath(string root, int fileLevel)
+        {
+            return root + "/" + LevelFolder + "/" + fileLevel + ".json";
+        }
+
+        static string ResourcePath(int fileLevel)
+        {
+            return LevelFolder + "/" + fileLevel;
         }
     }
 
